The backup and restore check boxes on the wizard's start page are set up by two nearly identical blocks that differ only in which box and which resource name they use. If one box's setup is changed, such as its check style or description visibility, the other can easily be missed, and the two choices would then look different. Both boxes should be configured from one shared definition.

Inside InitializeComponent, the `_restore` and `_backup` sections each run the same six statements. Each applies resources under its own name and clears `Checked`. It sets `CheckStyle` to the cast value `(DevExpress.XtraEditors.Controls.CheckStyles)(-1)`, sets the column span in `_table` to 2, turns on `IsDescriptionVisible` and assigns `Name`. The only differences are the control reference and the string `"_restore"` or `"_backup"`, which serves both as the resource key and as the control name. The two boxes are the two halves of one choice, since the constructor pairs them with `FlowKind.Restore` and `FlowKind.Backup` in `_radioEditGroup`. They are meant to look and behave the same, and the copy-paste setup leaves nothing to keep them in step.

I want one private method that takes the check box, its name and the resource manager, and runs those six statements in the same order. Each section then becomes a single call. I pass `resources` in because it is a local of InitializeComponent. Creating a second `ComponentResourceManager` for the same type would only work against the point of sharing. The name parameter supplies both the resource key and `Name`, as the present lines do, so the two strings cannot drift apart. The method stays a member of this class because it uses `_table` for `SetColumnSpan`.

There are other ways to do this. I could build the boxes in a loop over the pairs held in `_radioEditGroup`, but that group only exists after InitializeComponent returns, as the constructor's comment explains. I could also move the whole check box setup out of InitializeComponent into the constructor. That would spread layout work across two places and take it further from the designer's model than a small helper does. I place the helper outside the generated region so it is clearly hand-written. The visual designer may expand the calls back into statements if the form is reopened and saved there, and that is probably acceptable for a page this small.

Nothing else has to change. The statements keep their order relative to `_table.SetColumnSpan` and the surrounding `SuspendLayout` and `ResumeLayout` calls, because the call sites stay exactly where the blocks were. `_restore` is still configured before `_backup`, as it is today. The section comments stay, so the structure of InitializeComponent still reads the same. A test only needs to check the state after construction. Both boxes should be unchecked, span two columns, show their descriptions, and carry the names `"_restore"` and `"_backup"`.

For the restore box today, the values come out as `resources.ApplyResources(_restore, "_restore")`, `Checked = false`, column span 2, `IsDescriptionVisible = true` and `Name = "_restore"`. After the change, the call with `_restore` and `"_restore"` performs those same assignments, in that order, on the same control. The backup box likewise still ends with `Name = "_backup"`, a column span of 2 and its description shown. The `_radioEditGroup` pairing and the binding to `FlowKind` do not change.

@@ -64,6 +64,17 @@
             base.Dispose(disposing);
         }
 
+        private void InitializeFlowCheckBox(GarvanexCheckBox checkBox, string name,
+            System.ComponentModel.ComponentResourceManager resources)
+        {
+            resources.ApplyResources(checkBox, name);
+            checkBox.Checked = false;
+            checkBox.CheckStyle = ((DevExpress.XtraEditors.Controls.CheckStyles)(-1));
+            _table.SetColumnSpan(checkBox, 2);
+            checkBox.IsDescriptionVisible = true;
+            checkBox.Name = name;
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -117,21 +128,11 @@
             // 
             // _restore
             // 
-            resources.ApplyResources(_restore, "_restore");
-            _restore.Checked = false;
-            _restore.CheckStyle = ((DevExpress.XtraEditors.Controls.CheckStyles)(-1));
-            _table.SetColumnSpan(_restore, 2);
-            _restore.IsDescriptionVisible = true;
-            _restore.Name = "_restore";
+            InitializeFlowCheckBox(_restore, "_restore", resources);
             // 
             // _backup
             // 
-            resources.ApplyResources(_backup, "_backup");
-            _backup.Checked = false;
-            _backup.CheckStyle = ((DevExpress.XtraEditors.Controls.CheckStyles)(-1));
-            _table.SetColumnSpan(_backup, 2);
-            _backup.IsDescriptionVisible = true;
-            _backup.Name = "_backup";
+            InitializeFlowCheckBox(_backup, "_backup", resources);
             // 
             // BackupRestoreStartView
             //
